The ordered executors, both the pool-based one and the one with its own thread, take actions but give no way to learn when those actions are done. A caller that shuts down can dispose an executor, yet cannot tell whether an action is still running or whether queued work got through before the process ends. Callers should be able to wait, up to a time limit they choose, until everything they added so far is finished, and be told whether that happened. This must also work after disposal and must refuse a wait that could never end because an action waits for itself. Existing behaviour stays unchanged.

Both ordered executors are fire-and-forget. FifoActionExecutor puts the action in _queue under the lock and a runner takes it out later; DedicatedThreadExecutor has one thread consuming a blocking collection. Neither keeps anything that says how far the work has got. Once an action is dequeued it lives only in a local variable, so even an empty queue does not mean that nothing is running.

This matters most at shutdown. The summary of DedicatedThreadExecutor promises that Dispose lets the queued actions finish, but the thread is created with IsBackground = true, and a background thread does not keep a process alive. The database logger writes its records through such an executor and disposes it, so records still queued when the process ends can be lost, and the logger has no means of waiting for them. In FifoActionExecutor, Dispose sets _disposed and clears the queue, but an action already started goes on while Dispose returns.

I add a method with the same shape to both classes: Flush takes a TimeSpan and returns whether the earlier actions are done. Making Dispose itself wait would be the obvious alternative, but it would slow down every present caller and could hang one that disposes from inside an action. A separate call leaves Dispose returning as promptly as it does now, and lets each caller decide how much patience it has. The methods sit on the concrete classes; code that holds only IFifoActionExecutor does not get them, and widening that interface would be a separate decision because other implementers probably exist.

For FifoActionExecutor I use two counters guarded by the existing lock: _added grows at Enqueue, _finished grows after each action. Because the actions run one at a time in order, a waiter only has to remember _added at the moment of its call and wait for _finished to reach it. That gives "everything added before me" and not "the queue is empty", which on a busy executor might never come true.

Take three actions A, B and C added, with A running. Today nothing in the object tells a caller more than that _running is true. With the counters, _added is 3 and _finished is 0, so Flush sets its target to 3. If D arrives during the wait, _added becomes 4 but the target stays 3, and the waiter is released when C ends, whether or not D has started.

Dispose is where plain counters go wrong. If A is running when Dispose clears B and C, _finished ends at 1 and never gets to 3. Adding the dropped actions to _finished looks tempting, but it would release a waiter whose target is 1 while A is still running, since the total would already be 2. So I leave _finished to mean actions that really ran, and let the wait condition say that after disposal only a running action still counts. In the example the waiter stays until A ends and then returns true. If nothing is running at that moment, the pulse from Dispose lets it go at once.

To know whether an action is running I store the id of the thread that runs it, set under the same lock as the dequeue and reset to 0 afterwards. The same field answers the second question, namely whether the caller is itself an action of this executor. Such a call could only wait for its own end, so it throws InvalidOperationException, which is better than blocking until the limit or for ever.

The bookkeeping after an action goes into a finally next to the existing catch. An action that throws has finished for this purpose, and its error still goes to _onError or the trace as now. The finally also covers an _onError handler that throws. I do not change how such a handler affects the runner; I only make sure that the action it was called for is counted.

DedicatedThreadExecutor needs a different way. Its adds go into the blocking collection without a lock of ours, so a counter raised beside an add could disagree with the real queue order when two threads add together, and a waiter could be released one action early. A marker put through the queue itself has no such problem: the single consumer reaches it only after everything in front of it. The marker is just the Set method of a ManualResetEventSlim.

With maxQueueLength set, the marker needs a free place like any other action. I use TryAdd with the time that is left, so a full queue uses up the limit and then gives false, not an endless block. After disposal TryAdd throws InvalidOperationException, and there the thread itself is the answer: it leaves its loop after the last queued action, so Join with the remaining time says the same thing. Two queued log writes followed by Dispose and then a five-second Flush therefore give true if both writes end within five seconds, and false otherwise.

Join needs a thread that has been started. The constructor does start it, although the class summary says it starts on first use. Since the new method rests on that, I correct the summary and leave a short remark at the Start call, so that nobody turns it into a lazy start without looking at the wait after disposal.

Since one call may wait twice, first for a place and then for the marker, the limit has to be shared between the waits. A small internal WaitLimit does this for both classes with a Stopwatch: with 5 seconds given and 2 spent on a place, about 3 remain for the marker. Timeout.InfiniteTimeSpan passes through unchanged, and any other negative value, or one beyond int.MaxValue milliseconds, is refused at the start, so a bad argument fails in the same way whether or not there is anything to wait for.

A zero limit differs between the two. FifoActionExecutor answers directly from its counters, so an idle one gives true. In DedicatedThreadExecutor the marker has to travel through the queue first, and a zero wait will usually give false even when no work is queued. I prefer to say so in the comment than to add a second idea of idleness there. A marker left behind by a wait that timed out does no harm, and its event is deliberately not disposed, because the thread may set it later.

Tests should pin down that Flush returns only after earlier actions have ended, that an action added during the wait does not prolong it, and that a blocked action gives false at the limit. For FifoActionExecutor, disposing while one action runs and others are queued must release the waiter only once the running one ends, and a throwing action must still count. For DedicatedThreadExecutor, the cases worth having are a full bounded queue and a wait after Dispose. For both, a call from inside an action must throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,13 +9,19 @@
     /// <summary>
     /// Runs the added actions one at a time, in the order they were added, on pool threads. An
     /// action that throws does not stop the ones after it. After Dispose, added actions are
-    /// dropped.
+    /// dropped. Flush waits for the actions added so far.
     /// </summary>
     public class FifoActionExecutor : IFifoActionExecutor
     {
         private readonly Queue<Action> _queue = new Queue<Action>();
         private bool _running;
         private bool _disposed;
+
+        // Guarded by _queue like the fields above. _finished counts only actions that really ran;
+        // _activeThreadId is the thread running an action now, 0 when there is none.
+        private long _added;
+        private long _finished;
+        private int _activeThreadId;
 
         private readonly IActionExecutor _executor;
         private readonly Action<Exception> _onError;
@@ -47,6 +54,7 @@
                 if ( _disposed )
                     return;
                 _queue.Enqueue(action);
+                _added++;
                 if ( _running )
                     return;
                 _running = true;
@@ -56,6 +64,32 @@
                 _executor.Add(RunQueue);
             else
                 Task.Run(RunQueue);
+        }
+
+        /// <summary>
+        /// Waits until every action added before the call has finished and returns true, or false
+        /// when the timeout ends first. Actions dropped by Dispose are not waited for, one that is
+        /// still running is. Must not be called from an action of this executor.
+        /// </summary>
+        public bool Flush( TimeSpan timeout )
+        {
+            var limit = new WaitLimit(timeout);
+
+            lock ( _queue )
+            {
+                if ( _activeThreadId == Environment.CurrentManagedThreadId )
+                    throw new InvalidOperationException("Flush would wait for the action that calls it.");
+
+                long target = _added;
+                while ( _finished < target && ( !_disposed || _activeThreadId != 0 ) )
+                {
+                    TimeSpan left = limit.Left;
+                    if ( left == TimeSpan.Zero )
+                        return false;
+                    Monitor.Wait(_queue, left);
+                }
+                return true;
+            }
         }
 
         private void RunQueue()
@@ -71,6 +105,7 @@
                         return;
                     }
                     action = _queue.Dequeue();
+                    _activeThreadId = Environment.CurrentManagedThreadId;
                 }
 
                 try
@@ -84,6 +119,15 @@
                     else
                         System.Diagnostics.Trace.TraceError("{0}: {1}", Name, e);
                 }
+                finally
+                {
+                    lock ( _queue )
+                    {
+                        _activeThreadId = 0;
+                        _finished++;
+                        Monitor.PulseAll(_queue);
+                    }
+                }
             }
         }
 
@@ -93,14 +137,16 @@
             {
                 _disposed = true;
                 _queue.Clear();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the added actions in order on one background thread of its own, started on first
-    /// use. maxQueueLength above zero makes Add wait while that many actions are waiting;
-    /// -1 means no limit. Dispose lets the queued actions finish and ends the thread.
+                Monitor.PulseAll(_queue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the added actions in order on one background thread of its own, started with the
+    /// executor. maxQueueLength above zero makes Add wait while that many actions are waiting;
+    /// -1 means no limit. Dispose lets the queued actions finish and ends the thread, but does
+    /// not wait for that; Flush does, before or after Dispose.
     /// </summary>
     public class DedicatedThreadExecutor : IFifoActionExecutor
     {
@@ -114,6 +160,7 @@
                 ? new System.Collections.Concurrent.BlockingCollection<Action>(maxQueueLength)
                 : new System.Collections.Concurrent.BlockingCollection<Action>();
             _thread = new Thread(Run) { IsBackground = true, Name = name };
+            // Started here and not on the first Add: Flush joins the thread after Dispose.
             _thread.Start();
         }
 
@@ -137,6 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every action added before the call has finished and returns true, or false
+        /// when the timeout ends first. The wait takes a place in the queue, so a zero timeout
+        /// usually gives false even when no action is waiting. Must not be called from an action
+        /// of this executor.
+        /// </summary>
+        public bool Flush( TimeSpan timeout )
+        {
+            var limit = new WaitLimit(timeout);
+
+            if ( Thread.CurrentThread == _thread )
+                throw new InvalidOperationException("Flush would wait for the action that calls it.");
+
+            // Not disposed: after a timeout the thread still sets it.
+            var reached = new ManualResetEventSlim();
+            try
+            {
+                if ( !_queue.TryAdd(reached.Set, limit.Left) )
+                    return false;
+            }
+            catch ( InvalidOperationException )
+            {
+                // Disposed: the thread ends after the last queued action.
+                return _thread.Join(limit.Left);
+            }
+
+            return reached.Wait(limit.Left);
+        }
+
         private void Run()
         {
             foreach ( var action in _queue.GetConsumingEnumerable() )
@@ -155,6 +231,37 @@
         public void Dispose()
         {
             _queue.CompleteAdding();
+        }
+    }
+
+    /// <summary>
+    /// One timeout shared by several waits. Left is what remains of it, never below zero;
+    /// Timeout.InfiniteTimeSpan stays infinite.
+    /// </summary>
+    internal class WaitLimit
+    {
+        private readonly TimeSpan _timeout;
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+        public WaitLimit( TimeSpan timeout )
+        {
+            if ( timeout != Timeout.InfiniteTimeSpan
+                && ( timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue ) )
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            _timeout = timeout;
+        }
+
+        public TimeSpan Left
+        {
+            get
+            {
+                if ( _timeout == Timeout.InfiniteTimeSpan )
+                    return _timeout;
+
+                TimeSpan left = _timeout - _watch.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
     }
 
